The bandage drag item only works in scenes with exactly three wounds. It checks three hard-coded target slots, and it unlocks the next tool at a fixed shared count of 4. A scene with two or four wounds either ignores the extra targets or fails on the missing ones. A scene whose other animations add to the shared count differently has no way to change the threshold. The item should work with however many target and bandage pairs are assigned in the inspector, and the unlock threshold should be adjustable per scene. Existing three-wound scenes must keep behaving exactly as they do now.

Today, releasing the dragged item runs an else-if chain over `collid[0]`, `collid[1]` and `collid[2]`. Each branch tests whether the item's renderer bounds intersect that target's renderer bounds and whether the matching `bandag` entry is still inactive. The first branch that passes activates that bandage and increments `GameController.AnimsCount`. After the chain, a literal `GameController.AnimsCount >= 4` decides whether the drop enables `NextObject` or sends the item back to its idle pop state.

Both numbers are baked into the code. The arrays are public and set in the inspector, but only indices 0 to 2 are ever read. A fourth pair would never be checked. An array with fewer than three entries throws an index exception on release as soon as an earlier branch fails and the chain reaches the missing slot. The 4 is also fixed, even though the comment next to it says `AnimsCount` is shared with other animations, so the right value depends on the scene.

I want the chain to become a loop over the pairs and the threshold to become a public field. I'll put the loop in a small private method that fills the first free target the item overlaps, and call it where the chain stands. The release handler in `Update` already nests several levels deep, and one named call keeps it readable. The method computes the item's own bounds once, walks the indices in ascending order, and returns as soon as one bandage is activated. That return is what makes the loop match the else-if chain exactly. A target that overlaps but is already filled does not stop the search, because its condition is simply false and the loop moves on. A successful fill ends the search, just as a taken branch skips the later `else if` arms. So at most one bandage is filled per drop, in the same priority order as before.

The loop bound is the smaller of `collid.Length` and `bandag.Length`. The arrays are parallel by index, so a pair exists only where both have an entry. If someone assigns three targets and only two bandages, the third target is ignored instead of throwing. I prefer that to checking each array separately. A null element inside either array still throws as it does today, and I'm not adding guards for that here.

For the threshold I considered deriving it from the number of targets, for example the pair count plus one. The existing comment rules that out: other finished animations also add to `AnimsCount`, so the threshold is not a function of this item's targets. A public `int` with an initializer of 4 fits best. Unity fills a newly added serialized field on existing scene objects from the field initializer, so every scene already set up keeps the value 4 without being touched. The comparison stays `>=`, so an overshoot still counts as reached.

Everything after the threshold test stays as it is. That covers the animator floats, enabling the `NextObject` collider, the one-time step of `GameController.NextObject` from 0 to 1, and the return to `initialPosition`. The hint logic also stays keyed to `bandag[0]`. It still means "show the indication until the first wound is dressed", which works for any scene with at least one pair. I'll leave that assumption alone rather than change when the hint appears.

Two comments go stale and need fixing. The class summary says "three targets" and "at AnimsCount 4". The comment above the chain says targets are checked in order 0, 1, 2. I'll reword both to describe array order and the configurable threshold with its default. I'll also add a short comment on the new field explaining why a scene would change it.

Take a three-wound scene with the default threshold. The item is dropped over `collid[1]` only, `bandag[0]` is hidden and `bandag[1]` is hidden. Today the first branch fails because there is no intersection, and the second activates `bandag[1]`, raising `AnimsCount` from, say, 2 to 3. 3 is not at least 4, so the item pops back to idle. With the loop, index 0 fails the same way, index 1 activates `bandag[1]`, `AnimsCount` becomes 3, and `3 >= RequiredAnims` is false with `RequiredAnims` at 4. The outcome is identical. If the item overlaps both `collid[0]` and `collid[1]` while `bandag[0]` is already visible, both versions skip index 0 and fill index 1.

Now a four-wound scene with `RequiredAnims` set to 5, where the item is dropped only over `collid[3]`. Today none of the three branches match, nothing is filled, and the count does not move. With the loop, index 3 is reached, `bandag[3]` is activated and the count rises. When it reaches 5, the drop enables `NextObject`. In a two-wound scene, a release over neither target currently throws on `collid[2]`. With the loop, the release simply checks two pairs and returns the item home.

Tests should pin down a few things. With three pairs and threshold 4, the fill order and count match the old chain. A filled target is skipped in favour of the next overlapping free one. Only one bandage is filled per drop even when several targets overlap. Mismatched array lengths do not throw. A non-default threshold delays enabling `NextObject` until the count actually reaches it. Existing play-throughs that drag the bandage onto a wound and then use the stethoscope should still pass unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag item with three targets. Each drop onto a free target shows its bandage, and at AnimsCount
-/// 4 the item enables NextObject.
+/// Drag item with any number of targets (pairs of collid and bandag entries). Each drop onto a free
+/// target shows its bandage, and once AnimsCount reaches RequiredAnims (4 by default) the item
+/// enables NextObject.
 /// </summary>
 public class Bandage : MonoBehaviour 
 {
@@ -16,6 +17,9 @@
 	public GameObject Indication;
 	private Animator OwnAnim;
 	public GameObject Fake;
+	// Shared AnimsCount value at which a drop enables NextObject. Scenes with a different
+	// number of wounds or other counted animations can change it in the inspector.
+	public int RequiredAnims = 4;
 
 	void Start () 
 	{
@@ -57,26 +61,12 @@
 				{
 					Indication.SetActive(false);
 
-					// Targets are checked in order 0, 1, 2. The else-if chain fills at most one
+					// Targets are checked in array order. At most one free target is filled
 					// per drop.
-					if(gameObject.GetComponent<Renderer>().bounds.Intersects(collid[0].GetComponent<Renderer>().bounds)&&!bandag[0].activeInHierarchy)
-					{
-						bandag[0].SetActive(true);
-						GameController.AnimsCount ++;
-					}
-					else if(gameObject.GetComponent<Renderer>().bounds.Intersects(collid[1].GetComponent<Renderer>().bounds)&&!bandag[1].activeInHierarchy)
-					{
-						bandag[1].SetActive(true);
-						GameController.AnimsCount ++;
-					}
-					else if(gameObject.GetComponent<Renderer>().bounds.Intersects(collid[2].GetComponent<Renderer>().bounds)&&!bandag[2].activeInHierarchy)
-					{
-						bandag[2].SetActive(true);
-						GameController.AnimsCount ++;
-					}
+					FillFirstTarget();
 					// AnimsCount is shared through GameController, so other finished animations
 					// count toward this too.
-					if(GameController.AnimsCount >= 4)
+					if(GameController.AnimsCount >= RequiredAnims)
 					{
 						OwnAnim.SetFloat("IdleToPop", 0);
 						OwnAnim.SetFloat("PopToIdle",1);
@@ -106,4 +96,21 @@
 			}
 		}	
 	}
+
+	// Fills the first target that the item overlaps and whose bandage is still hidden.
+	// Only indices present in both collid and bandag are considered.
+	private void FillFirstTarget()
+	{
+		Bounds ownBounds = gameObject.GetComponent<Renderer>().bounds;
+		int count = Mathf.Min(collid.Length, bandag.Length);
+		for(int i = 0; i < count; i++)
+		{
+			if(ownBounds.Intersects(collid[i].GetComponent<Renderer>().bounds)&&!bandag[i].activeInHierarchy)
+			{
+				bandag[i].SetActive(true);
+				GameController.AnimsCount ++;
+				return;
+			}
+		}
+	}
 }
